The gauge status read and the product code read handle bad replies poorly. If the gauge enable word or the configuration date comes back as something that is not a 16-bit number, the whole status update is abandoned. The date text stays as it was, and the Reset button keeps whatever state it had before, even though the gauge state is unknown. An empty or garbled product code reply is shown as "0 (HEX)", which looks like a real code.

Unreadable replies should give a clear, safe display: Reset disabled, "Not Configured." for the date, and a "Product code not readable" message.

funGaugeEnableTest_response makes three SDO reads on 0x2005 inside one try block. For sub 0x0D it checks only that the reply is non-empty, then calls ushort.Parse. For sub 0x10 it does the same. ushort.Parse throws a FormatException on text such as "abc" and an OverflowException on "-1" or "70000". The catch logs the exception, but everything after the throwing line is skipped. So a bad 0x0D reply means the 0x0F and 0x10 reads never happen. labGaugeConfigDate keeps the text from an earlier read, possibly of another module, and btnGAugeReset keeps its previous Enabled state. Reset is also left as it was when the 0x0D reply is simply empty: the existing comment says the reset button keeps its previous state.

That last point is the real hazard. Reset triggers a gauge SOC reset through the warning form. It should not be left clickable when the code has just failed to find out whether the gauge is enabled at all. When the enable word is unusable, the safe outcome is both buttons disabled.

I switch both parses to ushort.TryParse, combined with the existing length check. For 0x0D, a failed or empty reply falls into a new else branch that disables btnGAugeReset. btnGAugeEnable is already set false before the read, so both end up disabled and the remaining reads continue. For 0x10, a non-numeric reply joins the existing else branch and shows "Not Configured.", the same text as an empty reply. localDateWord is already declared and initialised, so it can serve as the out target. localBit is declared but not initialised, so it can serve as one too. Everything else in the success paths is unchanged: bit 0 of the word still chooses Enable or Reset, and the date decoding and range check stay the same.

I considered catching the parse exceptions locally around each read. TryParse is simpler and matches what funGetShow_ProductCode already uses. It also avoids using exceptions for an expected condition and keeps the outer catch for genuine bus failures.

funGetShow_ProductCode calls UInt32.TryParse and ignores the result. An empty reply, or text that is not a number, leaves localTempUint32 at 0, and the box shows "0 (HEX)". A user cannot tell that apart from a device that really reports product code 0. I use the TryParse result: on success the hex text is built exactly as today, and on failure the box shows "Product code not readable". The wording follows the "DMC code not correct" message the DMC button already uses. The busy flag and the request-flag handling around it stay untouched. TryParse also returns false for a null string, so this path does not throw on one.

Some examples. A 0x0D reply of "abc" currently throws, skips the date read, leaves Reset as it was and the date label stale. With the new lines, both buttons are disabled, and a 0x10 reply of "22127" still shows "Config date: 15.3.2023". A 0x0D reply of "5" still enables Reset, and "4" still enables Enable. A 0x10 reply of "-1" currently throws and now shows "Not Configured.". A product code reply of "" currently shows "0 (HEX)" and now shows "Product code not readable". "305419896" still shows "12345678 (HEX)", and a genuine "0" still shows "0 (HEX)".

A caller would notice three things. Reset is disabled after an empty or unparsable 0x0D reply. The date text is refreshed even when 0x0D was bad. The product code box shows a message instead of zero. configDate_correct is still set true only by a valid date, so the earlier-module reset done by fun_show_possible_modules_disable_all keeps its meaning. The comments that described the old throwing and ignoring behaviour have to be rewritten with the code, otherwise they become false.

A test should feed a non-numeric 0x0D reply and check that both gauge buttons end up disabled while a valid date word still sets the label. It should check that an out-of-range 0x10 reply such as "70000" gives "Not Configured." rather than an exception. It should also check that an empty product code reply shows the new message while a numeric one keeps the hex format. Because these methods are private, the tests probably have to go through the open BMS form, the way the existing window tests locate it.

@@ -409,16 +409,14 @@
                     // released on success and after a logged failure alike.
                     CANopen_define.blnCANopen_busy = true;
                     // The enable button stays disabled while reading. If the 0x0D reply is empty
-                    // it stays disabled, and the reset button keeps its previous state.
+                    // or not a number, the gauge state is unknown and both buttons are disabled.
                     btnGAugeEnable.Enabled = false;
 
                     // 0x2005 sub 0D - TS_I param
                     tmpStr = sdo.read_sdo(DataTypes.u16, "0x2005", "0x0D", 10000, client_ID, 0);
-                    if (tmpStr.Length > 0)
+                    // TryParse keeps a bad reply from throwing, so the date below is still read.
+                    if (tmpStr.Length > 0 && ushort.TryParse(tmpStr, out localBit))
                     {
-                        // ushort.Parse throws on text that is not a number. The catch below
-                        // logs it, and the busy flag is still released after the try.
-                        localBit = ushort.Parse(tmpStr);
                         // Only bit 0 of the 0x0D word matters. Clear means not enabled, so Enable
                         // is offered; set means enabled, so Reset is offered instead. Example: a
                         // reply of "5" has bit 0 set, so Reset is enabled.
@@ -440,14 +438,20 @@
 
 
                     }
+                    else
+                    {
+                        // No usable gauge state: do not leave Reset enabled from an earlier read.
+                        btnGAugeReset.Enabled = false;
+                    }
                     tmpStr2 = sdo.read_sdo(DataTypes.u8, "0x2005", "0x0F", 10000, client_ID, 0);
 
                     // Sub 0x10 holds the configuration date packed into 16 bits: day in bits 0 to
                     // 4, month in bits 5 to 8, and years counted from 1980 in bits 9 to 15.
                     tmpStr3 = sdo.read_sdo(DataTypes.u16, "0x2005", "0x10", 10000, client_ID, 0);
-                    if (tmpStr3.Length > 0)
+                    // A reply that is not a 16-bit number is treated like an empty one and shows
+                    // "Not Configured." instead of throwing and leaving the old date on screen.
+                    if (tmpStr3.Length > 0 && ushort.TryParse(tmpStr3, out localDateWord))
                     {
-                        localDateWord = ushort.Parse(tmpStr3);
                         //DATE 
                     
                         localDay = (ushort)(localDateWord & 0b0000000000011111);
@@ -623,10 +627,16 @@
             // 0x1018 - 02 - productCode
             string tmpString = sdo.read_sdo(DataTypes.u32, "0x1018", "0x02", global_var.SDO_read_timeout_diagnosis, client_ID, 0);
             uint localTempUint32;
-            // The TryParse result is ignored, so a reply that is not a number leaves 0 and shows
-            // "0 (HEX)". Example: "305419896" shows "12345678 (HEX)".
-            UInt32.TryParse(tmpString, out localTempUint32);
-            txtIdent_productCode.Text = localTempUint32.ToString("X") + " (HEX)";
+            // An empty reply or one that is not a number says nothing about the product code, so
+            // it is not shown as "0 (HEX)". Example: "305419896" shows "12345678 (HEX)".
+            if (UInt32.TryParse(tmpString, out localTempUint32))
+            {
+                txtIdent_productCode.Text = localTempUint32.ToString("X") + " (HEX)";
+            }
+            else
+            {
+                txtIdent_productCode.Text = "Product code not readable";
+            }
 
 
 
